A turret with no target freezes at whatever heading it last had, so on screen an idle turret looks the same as a dead one. Give idle turrets some life. After about two seconds without a target, the gun should swing slowly from side to side, 45 degrees either way around the heading it was left at, resting half a second at each end. This goes for every kind of turret. A turret that gets a target must break off at once and aim and fire as it does now, though it may start from a swept heading.

Everything Update does to the gun's heading sits inside the `target != null` branch. When there is no target, the method goes straight on to building the positioned model, and that uses whatever `rotation` was left behind. The model is still queued every frame, but always with the same angle. An idle turret is therefore drawn as a still picture, and a player cannot tell a waiting turret from one that does nothing.

The state comes up often. Shoot sets `target` to null by itself once `shotCount` reaches three, so every completed burst leaves the turret without a target until something assigns a new one. A newly placed turret also starts with none. Round walks over the active turrets and probably hands targets out there, so I expect the gap after a burst to be short while zombies are near and long when none are.

That difference decides the waiting time. If the gun began to swing the moment its target went away, it would twitch off aim between two bursts at the same group of zombies and then have to turn back. With a hold of 2000 milliseconds, a turret that is retargeted promptly never starts to sweep. Only a turret that is really idle does.

The natural place for the new behaviour is an `else` on the existing target check in Update. I prefer that to putting it in Shoot. Shoot only runs when there is a target, and the flame and rocket turrets override it, so anything placed there would miss them. Neither of them needs any change of its own for an idle sweep in Update, provided they take Update from this class, which they probably do.

I considered sweeping around a fixed rest heading, such as zero. That would make a turret guarding one side of a base turn its back on that side whenever things go quiet. The heading it was left at is a better centre, because that is where the last zombie was. A turret that has never had a target simply sweeps around its starting heading.

To get that centre without storing an absolute angle, I keep `sweepOffset`, the distance the sweep has moved the gun so far. Each step is added to both `rotation` and the offset. Since `rotation` is protected, a derived turret could set it to something other than the default, and an offset still works then. A stored centre would have to be kept in agreement with it.

One countdown, `sweepWait`, serves both pauses. It starts at the idle delay, goes back to that value on every Update with a target, and is set to 500 milliseconds when the gun reaches an end. While it is above zero, Sweep only subtracts the elapsed time and returns. Two separate timers would need rules about which one applies, and there is nothing here that calls for them.

The reset runs first in the target branch, before any turning or shooting. This matters for the third shot of a burst. Shoot clears `target` in the middle of an Update that has already reset the sweep, so the next Update finds no target, a full wait and a zero offset. If other code clears the target between frames, the result is the same, because the last Update with a target did the same reset.

Take an idle turret with `rotation` at 0.3 and updates of 16 milliseconds. Today `rotation` is 0.3 after one update and still 0.3 after a thousand. With the sweep, the first 125 updates use up the 2000 milliseconds and leave it at 0.3. The next one moves it by 16 times 0.0005, which is 0.008, to 0.308.

The first swing covers a quarter of π, about 0.7854 radians. Ninety-eight steps of 0.008 bring the offset to 0.784, which leaves roughly 0.0014. The following step is cut to that remainder, so the gun stops at the limit and does not overshoot. The direction then flips and the wait becomes 500. From that end the distance left works out at half of π, so the return swing crosses the centre to the other limit with no special handling.

The elapsed time comes from `ElapsedGameTime.Milliseconds`, an integer, so the countdown can be an integer too. A frame with zero elapsed time moves nothing. A long frame can push the countdown below zero, which is harmless because the check is only for values above zero. A long frame during a swing is cut at the limit in the same way as a short one. The sweep therefore stays within its 45 degrees at any frame rate.

One effect on play has to be accepted. A turret that is sweeping when its next target arrives may be up to 45 degrees away from where it would have stood, and it turns from there. Depending on the zombie's position, that makes the first aim a little longer or a little shorter. The sweep's `rotation` is real and not just something drawn, because otherwise the gun would visibly jump back to its old heading whenever a target appeared.

The sweep never calls Shoot, so `fireDelay` does not count down while the turret is idle, just as it does not today. No bullets are fired and no shots are counted either. I leave this alone because it belongs to how bursts are paced and not to how an idle gun looks. The speed, width and pauses are private constants, since no caller has a need to set them per turret yet.

A test should pin down four things: no movement during the first two seconds without a target, the first 0.008 step after that, a turn at 0.7854 radians on either side with a pause, and a full new wait after a target has come and gone. Since `rotation` is protected, a small derived class in the tests can expose it. The existing turret test assigns a target before it calls Update, so it takes the target branch, where only the sweep's own fields are reset before aiming starts.

@@ -2,8 +2,10 @@
  * An automatic turret that turns toward an assigned zombie target, fires bullets in bursts and can
  * be knocked loose when damaged. Each Update with a target set rotates the gun toward it by a
  * capped step and passes the angle to Shoot. Shoot counts down fireDelay and calls FireTurret when
- * aimed within 0.01 radians. The gun model is queued in G.positionedModels every frame whether or
- * not there is a target, and the constructor registers the turret in G.activeTurrets.
+ * aimed within 0.01 radians. Without a target the gun first holds its heading for a while, then
+ * sweeps slowly from side to side around it until a new target is assigned. The gun model is
+ * queued in G.positionedModels every frame whether or not there is a target, and the constructor
+ * registers the turret in G.activeTurrets.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,35 @@
         /// Gun heading about Y in radians; 0 points along Vector3.Forward.
         /// </summary>
         protected float rotation;
+        /// <summary>
+        /// Milliseconds without a target before the gun starts to sweep. Long enough that a turret
+        /// given a new target soon after a burst stays on its heading.
+        /// </summary>
+        private const int idleDelayMilliseconds = 2000;
+        /// <summary>
+        /// Milliseconds the gun rests at each end of the sweep.
+        /// </summary>
+        private const int sweepPauseMilliseconds = 500;
+        /// <summary>
+        /// Turning speed of the idle sweep, in radians per millisecond.
+        /// </summary>
+        private const float sweepRadiansPerMillisecond = .0005f;
+        /// <summary>
+        /// How far the sweep goes to either side of the heading the gun was left at, in radians.
+        /// </summary>
+        private const float sweepHalfWidth = MathHelper.PiOver4;
+        /// <summary>
+        /// Milliseconds left before the sweep may move the gun.
+        /// </summary>
+        private int sweepWait = idleDelayMilliseconds;
+        /// <summary>
+        /// Radians the sweep has moved the gun away from the heading it was left at.
+        /// </summary>
+        private float sweepOffset = 0;
+        /// <summary>
+        /// 1 while the sweep increases rotation, -1 while it decreases it.
+        /// </summary>
+        private float sweepDirection = 1.0f;
 
         public TurretObject(int owner, Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position)
             :base(game, model)
@@ -110,6 +141,8 @@
         { 
             if (target != null)
             {
+                ResetSweep();
+
                 // heading and dirToTarget both use (-X, Z), so heading matches Vector3.Forward
                 // turned by rotation: rotation 0 gives (0, -1), which is the world direction (0,
                 // 0, -1).
@@ -136,11 +169,54 @@
                 // Shoot gets the angle measured before this turn.
                 Shoot(ref angle);
             }
+            else
+            {
+                Sweep(gameTime);
+            }
             // The gun is drawn 1.25 units above the body centre, turned by rotation.
             pm = new G.PositionedModel(gunModel, Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(this.body.Position + 1.25f*Vector3.Up));
 
             G.positionedModels.Add(pm);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Makes the current heading the centre of the next sweep and restarts the idle delay.
+        /// </summary>
+        private void ResetSweep()
+        {
+            sweepWait = idleDelayMilliseconds;
+            sweepOffset = 0;
+        }
+
+        /// <summary>
+        /// Turns the idle gun slowly from side to side, resting at each end.
+        /// </summary>
+        private void Sweep(GameTime gameTime)
+        {
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            if (sweepWait > 0)
+            {
+                sweepWait -= elapsed;
+                return;
+            }
+
+            // The angle left before the gun reaches the end it is moving toward.
+            float remaining = sweepHalfWidth - sweepDirection * sweepOffset;
+            float step = elapsed * sweepRadiansPerMillisecond;
+            bool reachedEnd = step >= remaining;
+
+            // The last step is cut short so that the gun stops exactly at the end.
+            step = sweepDirection * Math.Min(step, remaining);
+            rotation += step;
+            sweepOffset += step;
+
+            if (reachedEnd)
+            {
+                sweepDirection = -sweepDirection;
+                sweepWait = sweepPauseMilliseconds;
+            }
         }
 
         public virtual void Shoot(ref float angleDiff)
@@ -161,6 +237,8 @@
                     if (shotCount >= 3)
                     {
                         shotCount = 0;
+                        // The sweep was reset at the start of this Update, so the gun holds this
+                        // heading for the full idle delay unless a new target arrives.
                         target = null;
                     }
                 }
